A client that lists accepted types under `mimeTypes` is recognised as supporting MCP Apps only if it writes the HTML app type exactly as the server spells it. Equivalent spellings are rejected, so such a client never gets the preview:

- a space after `;`
- a quoted `"mcp-app"`
- an extra parameter such as `charset`

The check should compare the media type the way media types are defined, not as a raw string.

`ClientSupportsUi` walks the `mimeTypes` array the client declared. It accepts only a string item that equals `HtmlMimeType` under `OrdinalIgnoreCase`. That is a whole-string comparison against `text/html;profile=mcp-app`. Media type syntax allows optional whitespace around the `;` that separates parameters. It allows a parameter value to be a quoted string and allows several parameters in any order. A client that declares any equivalent spelling fails the check, and the preview tool then tells the user the client did not declare MCP Apps, which is wrong. Examples of such spellings are `text/html; profile=mcp-app`, `text/html;profile="mcp-app"` and `text/html;charset=utf-8;profile=mcp-app`. Each gives `false` today. Under the new check each gives `true`.

I compare the parts of the media type instead of the whole string. The item is split on `;` and the first segment, trimmed, must equal `text/html` ignoring case. Each remaining segment that contains `=` is split at the first `=`. The name and value are trimmed, and the value loses one pair of surrounding double quotes. The item matches when it has a `profile` parameter whose value is `mcp-app`. Names and values are still compared ignoring case, so nothing the old check accepted is now rejected. Parameters other than `profile` are ignored. A charset or similar parameter does not turn the declaration into a different type.

I considered a header parser from the networking library. It would leave quotes in parameter values and add a dependency for one comparison, so a short local parser is clearer. So that the base type and the profile are not written twice, I split `HtmlMimeType` into two private constants. `HtmlMimeType` is rebuilt from them as a constant expression with the same value. `PreviewResources` keeps serving exactly the same string, and callers that reference the public constant compile unchanged.

Edge cases:
- `text/html` with no profile stays rejected.
- `text/html;profile=other` stays rejected.
- A segment without `=` is skipped rather than failing the whole item.
- Null or blank strings are rejected before splitting.
- A quoted value that itself contains `;` would be split wrongly. No profile value used here contains one, so I accept that limitation.
- The rest of the method does not change. Non-object declarations still return `false`, a missing or non-array `mimeTypes` still means consent, and non-string items are still skipped.
- The declaration the existing test uses is an empty object with no `mimeTypes`, so it still returns `true`.

A test should pin down four things:
- The spaced, quoted and multi-parameter spellings are accepted.
- An upper-case `TEXT/HTML;PROFILE=MCP-APP` is still accepted.
- `text/html` alone, `text/html;profile=other` and an empty array are rejected.
- `HtmlMimeType` still equals `text/html;profile=mcp-app`.

@@ -15,7 +15,10 @@
     public const string ExtensionId = "io.modelcontextprotocol/ui";
 
     /// <summary>Тип содержимого ресурса интерфейса — iframe-страница. Константа протокола MCP Apps.</summary>
-    public const string HtmlMimeType = "text/html;profile=mcp-app";
+    public const string HtmlMimeType = HtmlBaseType + ";profile=" + AppProfile;
+
+    private const string HtmlBaseType = "text/html";
+    private const string AppProfile = "mcp-app";
 
     /// <summary>
     /// Объявил ли клиент MCP Apps и готов ли встроить страницу интерфейса.
@@ -50,10 +53,31 @@
 
         foreach (var item in mime.EnumerateArray())
         {
-            // Only string items are compared, case-insensitively; an empty list or one without the
-            // HTML type returns false.
-            if (item.ValueKind == JsonValueKind.String &&
-                string.Equals(item.GetString(), HtmlMimeType, StringComparison.OrdinalIgnoreCase)) return true;
+            // Only string items are compared; an empty list or one without the HTML type returns false.
+            if (item.ValueKind == JsonValueKind.String && IsHtmlMimeType(item.GetString())) return true;
+        }
+        return false;
+    }
+
+    private static bool IsHtmlMimeType(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        // A media type is compared by its parts, not as a string: whitespace around ";" and "=" is
+        // optional, a parameter value may be quoted, and other parameters may stand around profile.
+        var parts = value.Split(';');
+        if (!string.Equals(parts[0].Trim(), HtmlBaseType, StringComparison.OrdinalIgnoreCase)) return false;
+
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var eq = parts[i].IndexOf('=');
+            if (eq < 0) continue;
+            var name = parts[i][..eq].Trim();
+            var parameter = parts[i][(eq + 1)..].Trim();
+            if (parameter.Length >= 2 && parameter[0] == '"' && parameter[^1] == '"') parameter = parameter[1..^1];
+            // Parameter names and values are compared case-insensitively.
+            if (string.Equals(name, "profile", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(parameter, AppProfile, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
     }
